After an IM port connect or disconnect, slot numbers and rack positions are recomputed. Each follow-up step in AcfImConnectionET200SP works out sender, receiver and main rack for itself, with slightly different copies of the same lookup. Those copies also fail with a NullReferenceException when the module chain towards the main rack is empty, although the ports are already joined or separated by then.

Rework the renumbering so that all steps share one view of the connection and one way of finding the main rack. An empty chain should count as having no main rack. All other numbering results must stay as they are.

The connect handler runs GenericMethodConnectToPort and then two follow-up steps, one for slot numbers and one for rack positions. Both steps receive the raw IMethodData and start from nothing. Each one checks PartnerImPort for null, asks Subtype.Get which side is the sender or the receiver, and follows the DeviceItemData.Container link to get from a port to its module. DisconnectPort makes the same sender and receiver choice a third time and passes the two ports on as loose arguments next to the check flag.

The main rack lookup is repeated in the same way. The slot step, the disconnect step and the position step each call GetImModuleChain with true, take LastOrDefault, follow the container link and ask IsMainRack about the result. The three versions differ only in layout and variable names, and names such as mainRevevier and senderChain do not help. The list called senderChain is actually built from the receiver module, so a reader has to work out the direction again each time.

The repetition also hides a real fault. LastOrDefault returns null for an empty sequence, yet all three places dereference its result immediately through AcfManager. The position step itself tests senderChain.Count < 1, so the code already accepts that GetImModuleChain can return an empty list. That test covers only the chain requested with false, while the chain requested with true has no such treatment.

The timing makes this worse. On connect, the exception leaves ConnectPort after GenericMethodConnectToPort has returned, so the generic connect has run but ReassignRackChainPositionNumber is never reached. On disconnect, it comes after GenericMethodDisconnectPort, so neither AssignSlotsOnDeleteOrDisconnect nor AssignInvalidForAllRack runs and the caller gets an exception for an operation whose main part is already done.

Take a sender whose station is not a main rack and whose chain towards the main rack is empty. At present LastOrDefault gives null, reading AcfManager throws a NullReferenceException, and the position step is skipped. With the new lines FindMainRack returns null, the slot step returns without numbering anything, and the position step still runs and applies its own check. This matches how the code already treats a chain whose last rack is not a main rack.

I could put a null-conditional operator at each of the three lookups. That would stop the exception, but it would leave three copies of the rule for what counts as the main rack, and IsMainRack would then be asked about null, which it may or may not tolerate. One method that returns either a confirmed main rack or null gives every caller the same simple test. I want the rule stated once, because the slot and position steps have to agree on it.

For the pair itself I introduce a small private nested class, ImRackConnection, which picks the sender and receiver port in its constructor. The selection rule stays exactly as it is: the port is the sender if its subtype has IMSend, otherwise the partner is, and the same applies to IMReceive for the receiver. A port with neither subtype therefore still yields the partner on both sides. I do not derive the receiver as the opposite of the sender, because that would change the result in this case.

SenderModule and ReceiverModule look up the container each time they are read instead of storing it in the constructor. DisconnectPort currently chooses the ports before the generic disconnect but follows the container links afterwards. Reading the links late keeps that order, so I do not have to assume that the generic disconnect leaves them untouched. The pair still has to be resolved beforehand, since PartnerImPort probably no longer leads to the other port once the generic disconnect has run.

ConnectPort now resolves the pair once, after the generic connect, and returns when there is no partner. Both steps then work on the same pair. Previously the position step read PartnerImPort again after the slot step. I expect slot numbering not to alter the partner, so reading it once should give the same ports. The order of slots first and positions second stays.

In the slot step, the sender's station is still preferred when it is itself a main rack, and FindMainRack is consulted only when it is not. GetNumberOfRacks is then called in one place on whichever rack was chosen, where today each branch calls it. I keep AssignSlotNumberForRack ahead of GetMaximumAvailablePositionNumber, because the available position may depend on the numbers just assigned to the new station.

The two branches at the end of that step differ only in the starting slot number, so they can become one calculation. With a capacity of 64 and a mapped slot of "10", the present lines subtract 10 and pass "10" and 54 to AssignSlotNumbersForRackChain. The new lines pass the same two values. With an empty mapped slot and a maximum available position of "20", both versions pass "20" and 44. This relies on GetMaximumAvailablePositionNumber returning a string, which its use beside mappedSlot and in Convert.ToInt32 with a format provider strongly suggests.

The position step needs the chain towards the main rack for its length as well as for the main rack test. For that reason FindMainRack takes the chain as a sequence instead of a module, and the step does not have to walk the same chain twice. This needs System.Collections.Generic for the parameter type. For a chain of 3 towards the main rack and a chain of 2 from the receiver, the base is 2 and the positions are 2 and 3, both now and afterwards. The separate test for an empty second chain can go, because the loop does nothing in that case.

Callers should notice very little. The registered handlers keep their signatures, and the two rule classes that the port factory constructs with a source port and a partner are not involved. A check-only disconnect still resolves no pair and triggers no renumbering, and a disconnect without a partner also still skips it. The only intended difference is that an empty chain towards the main rack no longer raises an exception from the follow-up work.

Tests should pin down the empty chain for connect and for disconnect, and check that the connect case still reaches the position step. They should also cover a sender station that is the main rack, a main rack found through the chain, and a chain that ends in a rack that is not a main rack. One case each for a mapped and an unmapped server module slot would protect the merged starting slot calculation. Finally, a connect started from the sender port and one started from the receiver port should produce the same numbering, since both orders pass through the shared selection.

@@ -6,8 +6,9 @@
  * asks the source's IM module about the partner's rack, the other rejects pairs of the same
  * direction. AcfImConnectionET200SP registers its own connect and disconnect handlers, which
  * recompute slot numbers and rack positions along the chain after the generic connect or
- * disconnect.
+ * disconnect. Both handlers work on one resolved pair of sender and receiver port.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -138,6 +139,24 @@
 	/// </summary>
 	[AcfAttribute("AcfImConnectionET200SP", 12, 0, 0, 0)]
 	public class AcfImConnectionET200SP : AcfImPort {
+		/// <summary>
+		/// Sender and receiver side of one IM connection. The ports are picked once by subtype,
+		/// while the modules are looked up through the container link on every access.
+		/// </summary>
+		private sealed class ImRackConnection {
+			private readonly IConfigBase m_SenderPort;
+			private readonly IConfigBase m_ReceiverPort;
+
+			internal IConfigBase SenderModule => GetContainerOf(m_SenderPort);
+			internal IConfigBase ReceiverModule => GetContainerOf(m_ReceiverPort);
+
+			internal ImRackConnection(IConfigBase port, IConfigBase partnerPort) {
+				var subtype = Subtype.Get(port);
+				m_SenderPort = subtype.IMSend ? port : partnerPort;
+				m_ReceiverPort = subtype.IMReceive ? port : partnerPort;
+			}
+		}
+
 		public AcfImConnectionET200SP(IAcfInfo acfInfo) : base(acfInfo) { }
 
 		public override void InitAcf(IAcfManager mgr) {
@@ -160,133 +179,128 @@
 		}
 
 		/// <summary>
-		/// Both follow-up steps read PartnerImPort and return early when it is null, so they run
-		/// after the generic connect.
+		/// The pair is resolved after the generic connect, and both follow-up steps work on it.
+		/// Without a partner port there is nothing to renumber.
 		/// </summary>
 		private void ConnectPort(IMethodData portData) {
 			GenericMethodConnectToPort(portData);
-			AssignSlotNumbersAfterImConnect(portData);
-			ReassignRackChainPositionNumber(portData);
-		}
-
-		private void AssignSlotNumbersAfterImConnect(IMethodData portData) {
-			if (PartnerImPort == null) {
-				return;
-			}
-
-			// Whichever of this port and its partner has the IM send subtype counts as the sender.
-			// The container of that port is the sender module, and the module's container is the
-			// station being attached.
-			var connectedImSender = Subtype.Get(portData.ConfigObject).IMSend ? portData.ConfigObject : PartnerImPort.ConfigObject;
-			var sender = connectedImSender.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
-			var newStation = sender.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
-			var numberOfRacks = 0;
-			IConfigBase mainRevevier = null;
-			// The rack count comes from the attached station if it is the main rack. Otherwise it
-			// comes from the container of the last module in the sender's chain, and if that is
-			// not a main rack either, nothing is renumbered.
-			if (ET200spHelper.IsMainRack(newStation)) {
-				numberOfRacks = ET200spHelper.GetNumberOfRacks(newStation);
-				mainRevevier = newStation;
-			} else {
-				var chainReceiver = ET200spHelper.GetImModuleChain(sender, true)
-					.LastOrDefault().AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
-				if (!ET200spHelper.IsMainRack(chainReceiver)) {
-					return;
-				}
-
-				mainRevevier = chainReceiver;
-				numberOfRacks = ET200spHelper.GetNumberOfRacks(chainReceiver);
-			}
+			var connection = ResolveConnection(portData);
+			if (connection == null) {
+				return;
+			}
+
+			AssignSlotNumbersAfterImConnect(connection);
+			ReassignRackChainPositionNumber(connection);
+		}
+
+		private void AssignSlotNumbersAfterImConnect(ImRackConnection connection) {
+			// The container of the sender module is the station being attached.
+			var sender = connection.SenderModule;
+			var newStation = GetContainerOf(sender);
+			// The attached station is used if it is the main rack itself. Otherwise the main rack
+			// is looked up at the end of the sender's chain, and without one nothing is
+			// renumbered.
+			var mainRack = ET200spHelper.IsMainRack(newStation)
+				? newStation
+				: FindMainRack(ET200spHelper.GetImModuleChain(sender, true));
+			if (mainRack == null) {
+				return;
+			}
+
+			var numberOfRacks = ET200spHelper.GetNumberOfRacks(mainRack);
 
 			// Capacity depends on the total rack count. The main rack's server module slot, if
 			// mapped, is handed to the new station's assignment.
 			var slotCapacity = ET200spHelper.CalculateMaximumSlots(numberOfRacks);
-			var mappedSlot = ET200spHelper.GetMappedServerModuleSlotNumber(ET200spHelper.GetServerModuleFromRack(mainRevevier));
+			var mappedSlot = ET200spHelper.GetMappedServerModuleSlotNumber(ET200spHelper.GetServerModuleFromRack(mainRack));
 			ET200spHelper.AssignSlotNumberForRack(newStation, null, mappedSlot, slotCapacity);
-			var chainLastModule = ET200spHelper.GetImModule(mainRevevier);
+			var mainRackImModule = ET200spHelper.GetImModule(mainRack);
 
 			// Chain numbering starts at the main rack's maximum available position when no slot is
 			// mapped, and at the mapped slot otherwise. The start value is taken off the capacity:
 			// a capacity of 64 with a start of 10 leaves 54.
-			if (string.IsNullOrEmpty(mappedSlot)) {
-				var startingSlotNumber = ET200spHelper.GetMaximumAvailablePositionNumber(mainRevevier);
-				slotCapacity -= System.Convert.ToInt32(startingSlotNumber, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				ET200spHelper.AssignSlotNumbersForRackChain(chainLastModule, startingSlotNumber, slotCapacity);
-			} else {
-				slotCapacity -= System.Convert.ToInt32(mappedSlot, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				ET200spHelper.AssignSlotNumbersForRackChain(chainLastModule, mappedSlot, slotCapacity);
-			}
+			var startingSlotNumber = string.IsNullOrEmpty(mappedSlot)
+				? ET200spHelper.GetMaximumAvailablePositionNumber(mainRack)
+				: mappedSlot;
+			slotCapacity -= System.Convert.ToInt32(startingSlotNumber, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			ET200spHelper.AssignSlotNumbersForRackChain(mainRackImModule, startingSlotNumber, slotCapacity);
 		}
 
 		private void DisconnectPort(IMethodData portData) {
-			// A true Check argument marks a check-only call, so sender and receiver stay null and
-			// no renumbering follows.
+			// A true Check argument marks a check-only call, so no pair is resolved and no
+			// renumbering follows. Otherwise the pair is resolved before the generic disconnect
+			// runs, so renumbering uses it as it was connected.
 			var check = (bool)portData.Arguments["Check"];
-			IConfigBase imSender = null;
-			IConfigBase imReceiver = null;
-
-			// Sender and receiver are picked by subtype before the generic disconnect runs, so
-			// renumbering uses the pair as it was connected.
-			if (!check && PartnerImPort != null) {
-				imSender = Subtype.Get(portData.ConfigObject).IMSend ? portData.ConfigObject : PartnerImPort.ConfigObject;
-				imReceiver = Subtype.Get(portData.ConfigObject).IMReceive ? portData.ConfigObject : PartnerImPort.ConfigObject;
-			}
+			var connection = check ? null : ResolveConnection(portData);
 
 			GenericMethodDisconnectPort(portData);
-			AssignSlotNumbersAfterDisconnect(check, imSender, imReceiver);
-		}
-
-		private void AssignSlotNumbersAfterDisconnect(bool checkOnly, IConfigBase imSenderPort, IConfigBase imReceiverPort) {
-			if (checkOnly || imSenderPort == null) {
-				return;
-			}
-			// The main rack is the container of the last module in the sender's chain. Only if it
-			// is a main rack are its slots reassigned, and the receiver's chain passed to
-			// AssignInvalidForAllRack.
-			var mainRack = ET200spHelper.GetImModuleChain(imSenderPort.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container), true)
-				.LastOrDefault().AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
-			if (!ET200spHelper.IsMainRack(mainRack)) {
+			if (connection != null) {
+				AssignSlotNumbersAfterDisconnect(connection);
+			}
+		}
+
+		private void AssignSlotNumbersAfterDisconnect(ImRackConnection connection) {
+			// Only if the sender's chain ends in a main rack are the slots of that rack
+			// reassigned, and the receiver's chain passed to AssignInvalidForAllRack.
+			var mainRack = FindMainRack(ET200spHelper.GetImModuleChain(connection.SenderModule, true));
+			if (mainRack == null) {
 				return;
 			}
 
 			ET200spHelper.AssignSlotsOnDeleteOrDisconnect(mainRack);
-			ET200spHelper.AssignInvalidForAllRack(
-				ET200spHelper.GetImModuleChain(imReceiverPort.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container), false));
+			ET200spHelper.AssignInvalidForAllRack(ET200spHelper.GetImModuleChain(connection.ReceiverModule, false));
 		}
 
 		/// <summary>
 		/// Renumbers rack positions after a connect, but only when the receiver's chain with flag
 		/// true ends in a main rack.
 		/// </summary>
-		private void ReassignRackChainPositionNumber(IMethodData portData) {
-			if (PartnerImPort == null) {
-				return;
-			}
-
-			var newConnectReceiver = Subtype.Get(portData.ConfigObject).IMReceive ? portData.ConfigObject : PartnerImPort.ConfigObject;
-			var receiver = newConnectReceiver.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
-			var receiverChain = ET200spHelper.GetImModuleChain(receiver, true);
-			if (!ET200spHelper.IsMainRack(receiverChain.LastOrDefault()
-					.AcfManager
-					.LinkAccess
-					.GetLinkedObject((int)DeviceItemData.Container))) {
+		private void ReassignRackChainPositionNumber(ImRackConnection connection) {
+			var receiver = connection.ReceiverModule;
+			var chainToMainRack = ET200spHelper.GetImModuleChain(receiver, true);
+			if (FindMainRack(chainToMainRack) == null) {
 				return;
 			}
 
 			// The base is that chain's length minus one, and each module in the chain with flag
 			// false gets base plus its index. A true chain of 3 and a false chain of 2 gives
 			// positions 2 and 3.
-			var numberImModules = receiverChain.Count - 1;
-			var senderChain = ET200spHelper.GetImModuleChain(receiver, false);
-			// An empty chain leaves nothing to renumber.
-			if (senderChain.Count < 1) {
-				return;
-			}
-			for (var i = 0; i < senderChain.Count; i++) {
+			var basePosition = chainToMainRack.Count - 1;
+			var chainFromReceiver = ET200spHelper.GetImModuleChain(receiver, false);
+			for (var i = 0; i < chainFromReceiver.Count; i++) {
 				// Positions rise by one from the base, so with a base of 1 they go 1, 2, 3, 4.
-				ET200spHelper.ReassignRackPositionNumber(senderChain[i], numberImModules + i);
-			}
+				ET200spHelper.ReassignRackPositionNumber(chainFromReceiver[i], basePosition + i);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the port of the method call with its current partner. Returns null when there is
+		/// no partner port.
+		/// </summary>
+		private ImRackConnection ResolveConnection(IMethodData portData) {
+			if (PartnerImPort == null) {
+				return null;
+			}
+
+			return new ImRackConnection(portData.ConfigObject, PartnerImPort.ConfigObject);
+		}
+
+		/// <summary>
+		/// Returns the container of the last module in the given chain if it is a main rack. An
+		/// empty chain, or one that ends in any other rack, has no main rack and gives null.
+		/// </summary>
+		private static IConfigBase FindMainRack(IEnumerable<IConfigBase> chainToMainRack) {
+			var lastModule = chainToMainRack.LastOrDefault();
+			if (lastModule == null) {
+				return null;
+			}
+
+			var rack = GetContainerOf(lastModule);
+			return ET200spHelper.IsMainRack(rack) ? rack : null;
+		}
+
+		private static IConfigBase GetContainerOf(IConfigBase configObject) {
+			return configObject.AcfManager.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
 		}
 	}
 }
